The view model offers the main window a title but nothing that says where the open project is stored, so same-named projects in different folders are hard to tell apart. Let the view bind to the open project's full path, empty when there is none, with a change notification whenever the title is rebuilt.

The constructor attaches a handler to the object's own PropertyChanged, and for every property except WindowTitle it calls RefreshWindowTitle(Project). The title is the only thing derived from the project there. The bracketed part of the title probably carries just the short file name, so two copies of a project in different folders would look the same. A view could bind through Project to Filename, but whether Project announces its own changes still has to be checked, and a path that goes stale after a save under a new name would be worse than none.

I add a read-only ProjectLocation that returns the project's Filename, and announce it from the same handler straight after the title is rebuilt. Raising it in the Project setter alone would miss a save that gives the same Project object a new Filename. The handler already runs when ProjectDirty is assigned, so the path gets the same refresh points as the title. Putting the folder into the title itself would lengthen it for everyone.

The handler must now ignore ProjectLocation as well as WindowTitle, since announcing it from inside the handler would otherwise call the handler again without end. The comment beside the check and the summary at the top both name the excluded property, so both need to follow. Like the title, the path is announced on unrelated changes such as AutomaticUpdatesEnabled, which costs a binding one extra read.

Take a project whose Filename is C:\work\a\term1.proj. Assigning it to Project today rebuilds the title and says nothing about the location; afterwards ProjectLocation returns that whole path and is announced once. With Project null, or with a project whose Filename is null, it returns null. A test should pin down both null cases, one ProjectLocation notification per Project assignment, and a new Filename being announced when ProjectDirty is next set.

@@ -2,7 +2,8 @@
  * Backs the main window with the current project, its dirty flag, the window title, the
  * auto-update preference and a command that opens the welcome tab. RefreshWindowTitle builds the
  * title. The constructor hooks the object's own PropertyChanged so that any change other than
- * WindowTitle rebuilds the title, keeping it in step with Project and ProjectDirty.
+ * WindowTitle or ProjectLocation rebuilds the title and announces ProjectLocation, keeping both
+ * in step with Project and ProjectDirty.
  * AutomaticUpdatesEnabled writes through to the application settings and saves them on every set.
  * RecentProjectList reads the most-recently-used store again on each get.
  */
@@ -55,10 +56,11 @@
                 {
                     // WindowTitle is excluded because RefreshWindowTitle sets WindowTitle, which
                     // raises PropertyChanged again; without the check the handler would recurse
-                    // without end.
-                    if (!a.PropertyName.Equals("WindowTitle"))
+                    // without end. ProjectLocation is excluded because it is raised right here.
+                    if (!a.PropertyName.Equals("WindowTitle") && !a.PropertyName.Equals("ProjectLocation"))
                     {
                         RefreshWindowTitle(Project);
+                        OnPropertyChanged("ProjectLocation");
                     }
                 };
 
@@ -171,6 +173,16 @@
             {
                 _windowTitle = value;
                 OnPropertyChanged("WindowTitle");
+            }
+        }
+
+        public String ProjectLocation
+        {
+            get
+            {
+                // The full Filename of the open project, directory included. It is null when no
+                // project is open or when the project has no Filename yet.
+                return _project != null ? _project.Filename : null;
             }
         }
 
